Demo message 16 exists to point at pins in the control-data area. Yet when a caller passes just one pin, the message always records it without a control-data kind. The only way to name the kind is to wrap that one pin in a sequence.

A caller with a single pin should be able to say which control-data kind it belongs to. This should also work for a pin that has only a Y position and no X, with either one selection query or several. Existing calls must keep compiling and record exactly what they record today.

The message is named for a pin position in the control-data area, but the two constructors that take a single `Position<uint>` cannot say anything about control data. Both add a tuple to `BackReferencePins.PinPositions` whose third element is a literal `null`. The comment in the first one even admits it: a single position has no control-data kind, so the element stays null "even for the control-data area".

The comment in the sequence constructor confirms that this is a gap and not a rule. It says that only that overload can carry a control-data kind per pin, and that the kind is what the control-data area needs. So the common case of one pin is exactly the case where the needed information is lost, unless the caller builds a one-element sequence of tuples by hand.

A concrete input shows it. Take a position with X 3 and Y 7 that belongs to some kind K. Under the present lines the first constructor records (3, 7, null), and there is no parameter through which K could arrive. The second constructor does the same for a list of queries. Whatever reads the pins afterwards probably cannot tell which control column is meant.

The smallest honest remedy is to let both constructors accept the kind as a trailing optional parameter, `controlDataKind`, that defaults to null and goes straight into the third tuple element. With the same input and K supplied, the recorded tuple becomes (3, 7, K). With K left out it is (3, 7, null), which is today's result.

That covers pins that have an X. The tuple that the list holds has a nullable X, though, and a `Position<uint>` always hands over an X value here. A pin in a control column may well be described by its Y position and its kind alone, and no position argument expresses that. I therefore also want a form that takes `pinPositionY` and a `ControlDataKind`, and records X as null. For Y 7 and kind K it records (null, 7, K).

In that form the kind is a required, non-nullable parameter. A pin with neither X nor kind would say very little, and making the kind mandatory rules that out at compile time. In the position forms the kind stays optional, because calls without it are legitimate today and have to keep their meaning.

I offer the Y-and-kind form twice, once with a single selection query and once with a list, because the position forms already come in those two flavours. The single-query one wraps its query in an array and calls the list one. The list one builds a one-element tuple array and calls the sequence constructor. That way the development text, the context and the message kind do not have to be repeated, and the pin travels along a path that already accepts a kind.

I considered an overload that takes one selection query and a nullable sequence of pins instead. It would break existing source: a call that passes a string and a bare `null` would then fit both the nullable position and the nullable sequence, and the compiler could not choose. The four-argument forms avoid that, since a three-argument call cannot reach them at all.

Overload choice among the four-argument calls needs a moment too. A `uint` in third place selects the new form and a `Position<uint>` selects the old ones, and a bare `null` there fits only the nullable position, because `uint` does not accept it. Only an untyped expression such as `default` could be ambiguous, and no call written today has four arguments, so nothing existing is affected.

One edge case needs a decision: the first constructor accepts a null position, so a caller could pass a kind with no position. There is no pin to attach it to. I keep the present behaviour of adding nothing and let the kind go unused, and I state that next to the null check. Recording a pin without coordinates would be wrong, and throwing would make a harmless combination fail in a message that is allowed to point at a selection alone.

Optional parameters keep source compatible, but they do change the compiled signature of those two constructors. Code that calls them from another assembly has to be rebuilt, and any code that looks constructors up by exactly three parameter types through reflection would need attention. I expect the messages are created with plain `new`, but that still has to be checked.

Two comments turn false with this and have to move along. The one claiming that a single position has no control-data kind must now say that the kind is recorded as given and stays null when the caller leaves it out. The one in the sequence constructor must stop calling itself the only overload with a kind; what remains special about it is that it takes several pins, each with its own kind. A short remark on the class helps a caller to pick the right form.

Tests should pin down the recorded tuples. A position of (3, 7) without a kind gives a null third element, and with a kind gives that kind, for both the string and the list constructor. A null position together with a kind leaves the pin list without a new pin while the selection query is still recorded. The Y-and-kind form gives exactly one pin with a null X, and its list variant keeps all queries in their order.

I would also keep one compile-level check in the tests: a three-argument call with a string query and a literal `null` pin. It compiles today, and it is the call most easily broken by a careless further overload. The development text and the base arguments need no new checks, since the new constructors reach them only through the sequence constructor.

@@ -14,6 +14,11 @@
 ///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
 ///		<code>0: SelectionQuery</code>
 /// </summary>
+/// <remarks>
+/// A single pin is given either as a position, optionally with its control-data kind, or by its
+/// Y position and control-data kind alone when it has no X position. Several pins, each with a
+/// kind of its own, are given as a sequence.
+/// </remarks>
 public sealed class PER_Demo16_PinPositionInControlDataAreaWithSelectionIndexBasedMessage : EvidenceMessage
 {
 	#region Constructors
@@ -34,7 +39,11 @@
 		string				selectionQuery,
 
 		// EvidenceMessage:
-		Position<uint>?		pinPosition
+		Position<uint>?		pinPosition,
+
+		// EvidenceMessage:
+		// (the kind of control data the pin belongs to, if any)
+		ControlDataKind?	controlDataKind = null
 	) : base(
 		EvidenceMessageKind.PER,
 		PatternElementRepetitionMessageKind.PER_Demo16_PinPositionInControlDataAreaWithSelectionIndexBased,
@@ -42,15 +51,15 @@
 	)
 	{
 		// A null pin position adds no back-reference pin, so the message can point at a selection
-		// alone.
+		// alone. A control-data kind has no pin to belong to in that case and is not used.
 		if (pinPosition != null)
 		{
-			// A single position has no control-data kind, so the third tuple element stays null
-			// even for the control-data area.
+			// The control-data kind is recorded as given, so the third tuple element stays null
+			// when the caller names no kind.
 			BackReferencePins.PinPositions.Add((
 				pinPosition.Value.X,
 				pinPosition.Value.Y,
-				null
+				controlDataKind
 			));
 		}
 
@@ -80,7 +89,11 @@
 		IEnumerable<string>			selectionQueryList,
 
 		// EvidenceMessage:
-		Position<uint>				pinPosition
+		Position<uint>				pinPosition,
+
+		// EvidenceMessage:
+		// (the kind of control data the pin belongs to, if any)
+		ControlDataKind?			controlDataKind = null
 	) : base(
 		EvidenceMessageKind.PER,
 		PatternElementRepetitionMessageKind.PER_Demo16_PinPositionInControlDataAreaWithSelectionIndexBased,
@@ -91,7 +104,7 @@
 		BackReferencePins.PinPositions.Add((
 			pinPosition.X,
 			pinPosition.Y,
-			null
+			controlDataKind
 		));
 
 		DevelopmentMessage =
@@ -131,8 +144,8 @@
 		// Every query from the sequence is appended, and each stays a separate back-reference.
 		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-		// Only this overload can carry a control-data kind per pin, which is what the control-data
-		// area needs.
+		// Only this overload takes several pins, and each of them can carry a control-data kind of
+		// its own, which is what the control-data area needs.
 		if (pinPositions != null)
 		{
 			pinPositions.ForEach(BackReferencePins.PinPositions.Add);
@@ -144,5 +157,72 @@
 		}
 	}
 
+	/// <summary>
+	/// »NFMK-Demo 16: Pin-Position in den Steuerspalten mit Selektion (Index-basiert) (dev)«
+	///
+	/// <para>»In dieser Steppung sollen diese Nadeln verwendet werden.«</para>
+	///
+	///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
+	///		<code>0: SelectionQuery</code>
+	/// </summary>
+	/// <remarks>
+	/// Points at a single pin that has a control-data kind but no X position.
+	/// </remarks>
+	public PER_Demo16_PinPositionInControlDataAreaWithSelectionIndexBasedMessage(
+		// ModelError:
+		object				context,
+
+		// EvidenceMessage:
+		string				selectionQuery,
+
+		// EvidenceMessage:
+		uint				pinPositionY,
+
+		// EvidenceMessage:
+		ControlDataKind		controlDataKind
+	) : this(
+		context,
+		new[] { selectionQuery },
+		pinPositionY,
+		controlDataKind
+	)
+	{
+	}
+
+	/// <summary>
+	/// »NFMK-Demo 16: Pin-Position in den Steuerspalten mit Selektion (Index-basiert) (dev)«
+	///
+	/// <para>»In dieser Steppung sollen diese Nadeln verwendet werden.«</para>
+	///
+	///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
+	///		<code>0: SelectionQuery</code>
+	/// </summary>
+	/// <remarks>
+	/// Points at a single pin that has a control-data kind but no X position.
+	/// </remarks>
+	public PER_Demo16_PinPositionInControlDataAreaWithSelectionIndexBasedMessage(
+		// ModelError:
+		object						context,
+
+		// EvidenceMessage:
+		IEnumerable<string>			selectionQueryList,
+
+		// EvidenceMessage:
+		uint						pinPositionY,
+
+		// EvidenceMessage:
+		ControlDataKind				controlDataKind
+	) : this(
+		context,
+		selectionQueryList,
+		// The X position stays null, because only the Y position and the kind are known.
+		new (uint? X, uint Y, ControlDataKind? ControlDataKind)[]
+		{
+			(null, pinPositionY, controlDataKind)
+		}
+	)
+	{
+	}
+
 	#endregion
 }
